A drawing view gets its link to a parent sheet only at the moment it is created. If the user later wants that view on a different sheet, there is no supported way to re-point it: the view has to be thrown away and built again, which loses the metadata stored beneath it. Let an existing view, whether newly created or loaded from a document, be moved to another sheet while keeping its ID and contents. The caller should learn whether the move took place, and a target that is not a usable sheet must leave the current link untouched.

The sheet link of a view is the ParentSheetID attribute on its DrawingView element. Today that attribute is built inside the creation routine: it makes the attribute, casts ParentNode to DrawingSheetNode, copies the result of GetSheetID into it if the cast succeeds, and appends it right after ID. The writing is tied to a freshly made element, so nothing there can be reused once the view exists.

That makes a move awkward. A caller could create a second view on the other sheet, but creation also makes a new esMetaData element with an empty esExternalMetaNode, so whatever the first view had gathered there would need copying by hand. A caller could also fetch the held node and set the attribute itself, but that spreads the attribute name and the sheet cast into code that should not know the layout. The class already owns the link, so it should own changing it as well.

I add MoveToSheet, which takes the same ITreeNode type that creation takes and returns a bool. The actual writing goes into a small private helper, WriteParentSheetID, and creation uses that helper too. I prefer this to a second copy of the attribute code, because one routine then decides how the link is stored. I also leave the element where it stands rather than detaching and re-appending it: the link is by ID, and reordering the views would be a side effect nobody asks for.

Take a view created with ID view1 on a sheet whose ID is sheet1. Under the present lines it carries ParentSheetID="sheet1", and there is no operation that turns that into sheet2. With the new method, passing a sheet node whose ID is sheet2 returns true and the same element reads ParentSheetID="sheet2", with ID still view1 and its esMetaData child still in place.

Adopted views need a little more care. The data exchange code hands existing DrawingView nodes to SetDrawingViewNode, and such a node may come from a document that has no ParentSheetID on it. For an element holding only ID="view7", the helper finds no attribute, creates one through the node's OwnerDocument, appends it and then sets the value, giving ParentSheetID="sheet2". If the attribute is already there, only its value changes, so a view never ends up with a second one.

Creation and moving treat a bad parent differently on purpose. Creation accepts a ParentNode that is not a DrawingSheetNode and leaves the attribute without a sheet ID, and that has to stay, since callers may rely on making unlinked views. A move is a request to go somewhere, so a null target, a node of another kind, or a sheet with an empty ID returns false and the old link survives. Blanking sheet1 because someone passed the wrong tree node would be a quiet loss. The method also returns false when no view is held, which is the state after DeleteNodeObjectData, so the summary there should say so.

There are limits worth being plain about. The method changes the stored link only; it does not move anything in the visible tree, so whoever calls it probably has to refresh or re-parent the tree node too. It also does not check that the target sheet belongs to the same document, because a sheet node offers me only its ID in these lines. I put that expectation in the method's summary instead of guessing at a check.

A test should create view1 on one sheet, move it to another, and assert the true result, the new ParentSheetID, the unchanged ID and the surviving esMetaData child. A second should adopt an element without ParentSheetID and check that exactly one appears. A third should pass null and expect false with the old value intact. For creation itself, ID must still come first and ParentSheetID must still be present, empty when the parent is not a sheet.

@@ -2,7 +2,8 @@
  * Builds and tracks one DrawingView element inside the ViewCollection node of a detail-info XML
  * document, linking it to a parent sheet by ID. The held view node and the esMetaData node are set
  * either by creating a new element (CreateDrawingViewNode) or by adopting an existing one
- * (SetDrawingViewNode). The ID getters read attributes from the held node. RemoveDrawingViewNode
+ * (SetDrawingViewNode). The ID getters read attributes from the held node. MoveToSheet links the
+ * held view to another sheet and leaves the rest of it alone. RemoveDrawingViewNode
  * detaches that node from the collection, and DeleteNodeObjectData drops the reference.
  */
 using System.Xml;
@@ -29,17 +30,10 @@
             attrib.Value = NodeID;
             m_DrawingViewXMLNode.Attributes.Append(attrib);
 
-            // The ParentSheetID attribute is always appended. When ParentNode is not a
+            // A new view always gets the ParentSheetID attribute. When ParentNode is not a
             // DrawingSheetNode, it is left without a sheet ID.
-            XmlAttribute parentAttrib = ParentDetailinfoXMLDoc.CreateAttribute("ParentSheetID");
             DrawingSheetNode parentNode = ParentNode as DrawingSheetNode;
-            if( parentNode != null)
-            {
-               string id = parentNode.GetSheetID();
-               parentAttrib.Value = id;
-            }
-            
-            m_DrawingViewXMLNode.Attributes.Append(parentAttrib);
+            WriteParentSheetID(parentNode != null ? parentNode.GetSheetID() : string.Empty);
 
             // An esMetaData element with an empty esExternalMetaNode child goes under the view.
             // SetDrawingViewNode later finds it again by this same name.
@@ -62,6 +56,37 @@
         internal XmlNode GetDrawingViewNode()
         {
             return m_DrawingViewXMLNode;
+        }
+
+        /// <summary>
+        /// Links the held view to another sheet, which is expected to belong to the same document.
+        /// Returns false and keeps the current link when no view is held or when ParentNode is not
+        /// a DrawingSheetNode with a sheet ID.
+        /// </summary>
+        public bool MoveToSheet(UnifiedInterop.ITreeNode ParentNode)
+        {
+            DrawingSheetNode parentNode = ParentNode as DrawingSheetNode;
+            if (m_DrawingViewXMLNode == null || parentNode == null)
+                return false;
+
+            string sheetID = parentNode.GetSheetID();
+            if (string.IsNullOrEmpty(sheetID))
+                return false;
+
+            WriteParentSheetID(sheetID);
+            return true;
+        }
+
+        private void WriteParentSheetID(string SheetID)
+        {
+            XmlAttribute parentAttrib = m_DrawingViewXMLNode.Attributes["ParentSheetID"];
+            // A new view, and possibly an adopted one, does not have the attribute yet.
+            if (parentAttrib == null)
+            {
+                parentAttrib = m_DrawingViewXMLNode.OwnerDocument.CreateAttribute("ParentSheetID");
+                m_DrawingViewXMLNode.Attributes.Append(parentAttrib);
+            }
+            parentAttrib.Value = SheetID;
         }
 
         internal void RemoveDrawingViewNode(EsDataObject esDataObj)
@@ -107,7 +132,7 @@
             return ParentSheetID;
         }
         /// <summary>
-        /// After this call, both ID getters return empty strings.
+        /// After this call, both ID getters return empty strings and MoveToSheet returns false.
         /// </summary>
         internal void DeleteNodeObjectData()
         {
